Quoted CSV fields come out of the parser with their quotation marks still in the value. A field written as "a ""b""" is returned with its outer quotes and both doubled quotes, so anyone who wants the plain text has to undo the quoting afterwards. Callers should be able to ask the parser for plain values: enclosing quotes gone, doubled quotes inside them reduced to one. Fields that do not begin with a quote must come back untouched, and how the input splits into rows and fields must not change. This has to be opt-in, because existing callers may depend on the raw text.

The parser treats a quotation mark purely as a switch. When it meets one, it appends the character to the field buffer, and the comment beside that branch says a doubled quote toggles twice and so leaves the state as it was. AppendField then copies the buffer into the row exactly as it stands. Nothing between those two points takes the quoting off again, and the summary on ParseLine openly admits that escaped quotation marks remain in the value, unlike with a TextFieldParser.

That is a real gap, because quoting belongs to the file format and not to the data. A caller who wants the data has to know the rules: which quotes enclose, which are escapes, and which are just text. Trimming quotes from both ends is the tempting shortcut, and it is wrong as soon as a value itself begins or ends with an escaped quote. The parser is the natural home for that knowledge, since it already decides what a quote means.

The first approach I consider is doing it in the character loop, by not appending a quote that switches the state and peeking ahead for a doubled one. I decide against it. The buffer would then be empty for a field written as two quotes and nothing else, and any code that asks the buffer whether a field has text could no longer tell that field from one that is missing. It would also add lookahead to a loop whose toggling already gives the right boundaries.

So I leave the loop alone and convert when a field is closed. By the time AppendField runs, the buffer holds the complete raw field, with every quote still there, and the boundaries have been settled by the same toggling as today. A small helper, Unquote, can then work on that one string. Splitting stays identical with the option on or off, because the option is consulted only after the split has been made.

For the rules, a field whose first character is not a quote is returned unchanged. If it does start with one, that quote is dropped and the rest is read as quoted text. Two quotes in a row yield one, and a single quote ends the quoted part. Anything after that is copied literally, further quotes included, because the enclosing pair has already been used up. That is a forgiving reading of malformed input, and it loses no characters other than the quoting itself.

Take a comma delimiter and the row "bolt, 5"" long",12. Today the first value is "bolt, 5"" long" with all four quotes present, and the second is 12. With the option on, the first value becomes bolt, 5" long and the second is still 12. The comma inside the quotes belongs to the first field in both cases. With the option off, both values are exactly what they are now.

A few odd shapes deserve thought. A field of just two quotes becomes an empty string, while the raw buffer still has length two when the field is closed, so it is still recorded as a field. The text pipe 5" keeps its quote because it does not start with one. The text "a"b"c" becomes ab"c", since only the first pair encloses. A field that opens with a quote and is never closed loses the opening quote and keeps the rest; I prefer that to throwing, as the parser accepts such input today and the option should not make it stricter.

For the switch itself I choose a settable property, UnquoteFields, false by default. The class has several constructors, and threading another argument through each of them would add noise for something that has nothing to do with the reader or the delimiter. CsvReader builds the parser from a file stream and FileDelimiter and then calls ParseLines; that keeps compiling and keeps receiving raw values. Whether it strips quotes itself afterwards still has to be checked before anyone turns the option on there. Because the property is read each time a field is closed, its documentation tells callers to set it before they enumerate rows.

Three comments need to follow the behaviour. The file header says quote characters stay in the field text, the ParseLine summary says escaped ones remain in the value, and the comment in the quote branch says the quote is kept in the field. Each is only conditionally true once the option exists, so I reword them to speak of the buffer or to mention the option.

Tests should pin the default first: the bolt row with the option untouched must still give the raw quoted value. With the option on, I want that same row, a field of two quotes giving an empty string, a field of four quotes giving a single quote, pipe 5" surviving intact, and "a"b"c" giving ab"c". One further case should parse the same input both ways, including a delimiter inside quotes, and compare the number of fields per row, since unchanged splitting is the promise most worth guarding.

@@ -4,8 +4,9 @@
  * longer matchers consume the rest of the delimiter from the same reader, and delimiters longer
  * than two need a ReadAheadTextReader so a partial match can be given back. ParseLines reads the
  * first character of each row and passes it to ParseLine, which keeps reading until an unquoted
- * line ending or the end of input. Quote characters stay in the field text and only switch whether
- * delimiters and line endings count.
+ * line ending or the end of input. Quote characters only switch whether delimiters and line endings
+ * count. They stay in the field text unless UnquoteFields is set, in which case the quoting is
+ * removed as each field is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         private readonly StringBuilder _fieldBuffer;
         private readonly List<string> _fields;
 
+        /// <summary>
+        ///     When true, a field that starts with a quotation mark is returned without its enclosing
+        ///     quotes, and each doubled quote inside them becomes a single one. Other fields are
+        ///     returned as they stand. The default is false, which keeps every quote in the value.
+        /// </summary>
+        /// <remarks>
+        ///     The value is read as each field is closed, so set it before enumerating the rows.
+        ///     It has no effect on where fields and rows end.
+        /// </remarks>
+        public bool UnquoteFields { get; set; }
+
         public CsvParser(ILogger logger, TextReader text_reader, char delimiter)
         {
             _logger = logger;
@@ -106,7 +118,8 @@
         }
 
         /// <summary>
-        ///     Compared to a TextFieldParser, escaped quotation marks will remain in the resulting field value
+        ///     Compared to a TextFieldParser, escaped quotation marks will remain in the resulting field value,
+        ///     unless <see cref="UnquoteFields" /> is set
         /// </summary>
         /// <param name="letter_code"></param>
         /// <returns></returns>
@@ -120,8 +133,8 @@
             bool in_quote = false;
             while (letter_code >= 0)
             {
-                // The quote is kept in the field and flips quoting, so a doubled quote toggles
-                // twice and leaves the state unchanged.
+                // The quote is kept in the buffer and flips quoting, so a doubled quote toggles
+                // twice and leaves the state unchanged. AppendField removes the quoting if asked.
                 if (letter_code == QuoteCode) // Quotation Mark
                 {
                     _fieldBuffer.Append((char)letter_code);
@@ -191,9 +204,40 @@
                    letter_code == CrCode;
         }
 
+        private static string Unquote(string field)
+        {
+            // Only a leading quote encloses a field; quotes in any other field are plain text.
+            if (field.Length == 0 || field[0] != QuoteCode)
+                return field;
+
+            var result = new StringBuilder(field.Length);
+            bool in_quote = true;
+            for (int i = 1; i < field.Length; i++)
+            {
+                if (!in_quote || field[i] != QuoteCode)
+                {
+                    // Text after the closing quote is copied as it stands, quotes included.
+                    result.Append(field[i]);
+                }
+                else if (i + 1 < field.Length && field[i + 1] == QuoteCode)
+                {
+                    // A doubled quote stands for one quote; the second is skipped.
+                    result.Append(field[i]);
+                    i++;
+                }
+                else
+                {
+                    in_quote = false;
+                }
+            }
+
+            return result.ToString();
+        }
+
         private void AppendField()
         {
-            _fields.Add(_fieldBuffer.ToString());
+            string field = _fieldBuffer.ToString();
+            _fields.Add(UnquoteFields ? Unquote(field) : field);
             _fieldBuffer.Clear();
         }
     }
